A list item identifier remembers where its item was shown, but after the list is reloaded that position can be wrong, and the identifier can only be asked about one item at a time. An identifier with a card id also stops recognising its item once the item is listed without that card id, even if the key values are the same. We want an identifier to find its item in a reloaded list and update its visible position, falling back to non-empty key values when the card id is gone. Existing equality and single-item matching must keep their answers.

An identifier holds two kinds of information: what the item is, through OfflineCardId and KeyValues, and where it was, through Index and VisibleIndex. The first kind survives a reload of the list. The second does not, because rows can be inserted, removed or sorted differently. Nothing in the class connects the two: VisibleIndex is a plain settable property, and its only automatic update is that setting Index copies the same number into it.

That matters because the position is actually used. The list controller scrolls to itemKey.VisibleIndex.Value, and the row and page focus handler indexes VisibleListItems with oldListItemId.VisibleIndex.Value. With a stale number, such code probably lands on a neighbouring row, or runs past the end if the list has become shorter. The only help available is IsEqualsWithListItem, which answers for a single item, so each caller would have to write its own loop.

There is a second gap inside IsEqualsWithListItem. When the identifier has a card id, only an item with the same card id counts, and the key values are not consulted at all. An offline card probably loses its card id at some point, for instance once it has been stored elsewhere and the list is read again. The item is then still listed under the same keys, yet the identifier refuses it.

Take an identifier with card id 7, KeyValues of "A10" and VisibleIndex 4. The reloaded list has five items, and the one with key "A10" sits at position 2 with no card id. Today IsEqualsWithListItem returns false for every one of the five, provided none carries card id 7, and VisibleIndex stays at 4. A caller trusting that number reaches a different item and has no sign that anything is wrong.

I could loosen IsEqualsWithListItem itself, or the equality behind the operators, so that keys are tried when card ids differ. I decide against both. The header states that card ids alone decide when the left side has one, and that the hash follows the same split. A key fallback there would make identifiers equal while they hash differently. The strict answer also remains useful to anyone asking about one particular item.

A lookup over a whole list is a different question, and there the lenient rule is safe because it can be ordered. FindPosition first searches the whole list with the strict rule. Only if that finds nothing, and the identifier has both a card id and some key values, does it search again by keys. A true card id match anywhere in the list therefore always wins over a key match, however close the latter is. Doing both tests per item in one pass would lose that guarantee.

The fallback needs two limits. The comment on KeyValues says the list is empty for new items, and two empty lists compare as equal, so an identifier of a vanished new card would otherwise adopt any other item without keys. HasKeyValues rules that out. The second limit is that the fallback accepts only items with no card id of their own. An item that carries another card id belongs to another card, even if the keys agree, and jumping to it would be worse than reporting nothing.

For the search order I start at the remembered place rather than at the top. FindNearest takes VisibleIndex, or Index when that is null, clamps it into the list and widens outwards in both directions. After most reloads an item has probably moved little or not at all, so the search ends quickly. It also settles which item is chosen if several match: the one closest to the old place, with the following item preferred over the preceding one at equal distance.

With card id 7 and the five items above, the strict pass finds nothing. The key pass starts at 4, finds position 5 outside the list, tries 3, and then reaches 2, so FindPosition returns 2. As a second case, an identifier without a card id, with keys "B2" and "EA" and VisibleIndex 9, is looked up in a list of three whose middle item has those keys. The start is clamped to 2, and the next valid position is 1, which is the answer.

RefreshVisibleIndex is the part that writes. It puts the found position into VisibleIndex and returns true, or sets null and returns false. Null fits the int? type already used and is more honest than leaving the old number in place. Index stays untouched, because it may count something other than the visible rows, and assigning it would overwrite VisibleIndex through its setter. Callers that read VisibleIndex.Value directly must look at the returned bool first once they adopt this.

Mutating the identifier is acceptable here because neither equality nor, according to the header, the hash depends on the positions. An identifier used as a dictionary key stays findable after a refresh. I keep the lookup public as well, so code that only needs the position can have it without changing anything. The list parameter is an IList, since the search needs a count and access by position; whether the lists held by the pages fit it directly still has to be checked.

The fallback would be the third place that compares key lists one by one. IsMatch and IsEqualsWithListItem each have their own count check and loop today, so I gather the comparison in HasSameKeys and let all three use it. SequenceEqual on strings gives the same answers as the loops: same length, same order, ordinal equality, and null entries equal only to null.

The null rules differ between the two present methods, and that difference has to survive. IsMatch treats two null lists as equal and a null against a non-null list as different, which is what HasSameKeys does. IsEqualsWithListItem says a null KeyValues matches nothing, so it keeps its own check in front. One corner changes: if GetKeys ever returned null, the present code would fail on keys.Count, while the shared helper answers false. That probably never occurs.

Tests should pin down both worked examples, plus a strict match far away that beats a key match close by, and a key match on an item with a different card id that is refused. An identifier with a card id and empty KeyValues should give -1 and a null VisibleIndex when its card is gone, and an empty list should do the same. A pair of duplicate keys on either side of the start shows the preference for the following item. Finally, IsEqualsWithListItem must still return false for the "A10" item, which proves that only the lookup has become lenient.

@@ -4,6 +4,9 @@
  * card id, only card ids are compared; when it has none, only the key lists are compared, whatever
  * the right side holds. GetHashCode follows the same split, so identifiers that are equal by card
  * id or by key values hash alike.
+ * An identifier can also look up its item in a reloaded list. That search is more lenient than
+ * equality: when no item has the card id any more, the key values are tried. It starts at the
+ * last known position, which affects only the order of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public OfflineCardId OfflineCardId { get; private set; }
     public List<string> KeyValues { get; private set; } //empty for new items
 
+    private bool HasKeyValues
+    {
+      get { return KeyValues != null && KeyValues.Count > 0; }
+    }
+
     private int _Index;
     public int Index
     {
@@ -34,6 +42,10 @@
       }
     }
     
+    /// <summary>
+    /// Position among the visible items. After the list is reloaded it may be out of date until
+    /// RefreshVisibleIndex is called, which sets null when the item is no longer there.
+    /// </summary>
     public int? VisibleIndex { get; set; }
         
     public ListItemIdentifier(OfflineCardId offlineCardId, List<string> keyValues, int index)
@@ -118,6 +130,52 @@
       return hash;
     }
 
+    #region Locating
+    /// <summary>
+    /// Finds the item this identifier stands for in a list that may have been reloaded since.
+    /// Returns its position in visibleItems, or -1 when the item is not there.
+    /// </summary>
+    public int FindPosition(IList<ListItem> visibleItems)
+    {
+      int position = FindNearest(visibleItems, IsEqualsWithListItem);
+      // The card id may be gone while the item is still listed under the same key values.
+      // An item with a card id of its own belongs to another card and is not taken here.
+      if (position < 0 && OfflineCardId != null && HasKeyValues)
+      {
+        position = FindNearest(visibleItems,
+          item => item.OfflineCardId == null && HasSameKeys(KeyValues, item.GetKeys()));
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Sets VisibleIndex to the item's position in visibleItems, or to null when it is not there.
+    /// Returns whether the item was found. Index is left as it is.
+    /// </summary>
+    public bool RefreshVisibleIndex(IList<ListItem> visibleItems)
+    {
+      int position = FindPosition(visibleItems);
+      VisibleIndex = position < 0 ? (int?)null : position;
+      return position >= 0;
+    }
+
+    private int FindNearest(IList<ListItem> visibleItems, Func<ListItem, bool> isMatch)
+    {
+      // Search outwards from the last known position, as most items stay close to it.
+      int start = Math.Max(0, Math.Min(VisibleIndex ?? Index, visibleItems.Count - 1));
+      for (int distance = 0; distance < visibleItems.Count; distance++)
+      {
+        int before = start - distance;
+        if (before >= 0 && isMatch(visibleItems[before]))
+          return before;
+        int after = start + distance + 1;
+        if (after < visibleItems.Count && isMatch(visibleItems[after]))
+          return after;
+      }
+      return -1;
+    }
+    #endregion
+
     #region Matching
     private static bool IsMatch(OfflineCardId cardIdA, IList<string> keysForA, OfflineCardId cardIdB, IList<string> keysForB)
     {
@@ -129,50 +187,27 @@
       else
       {
         // Two null key lists match; a null list never matches a non-null one.
-        if (keysForA == null && keysForB == null)
-          return true;
-        if (keysForA == null || keysForB == null)
-          return false;
-        if (keysForA.Count != keysForB.Count)
-          return false;
-
-        for (int i = 0; i < keysForB.Count; i++)
-        {
-          if (keysForA[i] != keysForB[i])
-          {
-            return false;
-          }
-        }
-        return true;
+        return HasSameKeys(keysForA, keysForB);
       }
       return false;
+    }
+
+    // Compares key values one by one, in order; two null lists are the same.
+    private static bool HasSameKeys(IEnumerable<string> keysA, IEnumerable<string> keysB)
+    {
+      if (keysA == null || keysB == null)
+        return keysA == null && keysB == null;
+      return keysA.SequenceEqual(keysB);
     }
 
     public bool IsEqualsWithListItem(ListItem listItem)
     {
       // With a card id, only a card-id match counts; an item without a card id does not match.
       if (OfflineCardId != null)
-      {
-        if (listItem.OfflineCardId != null && listItem.OfflineCardId == OfflineCardId)
-          return true;
-        return false;
-      }
-      else
-      {
-        if (KeyValues == null)
-          return false;
-        // Without a card id, the item's current key values (original values for modified key
-        // fields) must equal KeyValues one by one; a null KeyValues matches nothing.
-        var keys = listItem.GetKeys();
-        if (KeyValues.Count != keys.Count)
-          return false;
-        for (int i = 0; i < keys.Count; i++)
-        {
-          if (keys[i] != KeyValues[i])
-            return false;
-        }
-        return true;
-      }
+        return listItem.OfflineCardId != null && listItem.OfflineCardId == OfflineCardId;
+      // Without a card id, the item's current key values (original values for modified key
+      // fields) must equal KeyValues one by one; a null KeyValues matches nothing.
+      return KeyValues != null && HasSameKeys(KeyValues, listItem.GetKeys());
     }
     #endregion
 
